The paint trail vanishes abruptly when it should not. With the default reset side, an object that moves left and then merely pauses, or jitters slightly to the right, loses its whole trail at once, because any tiny or zero horizontal movement counts as a turn. Designers need an inspector setting for how far an object must really travel back before it counts as turning. Existing scenes must behave as they do now.

The tail eases toward the object through the Lerp on oldPosition, and it jumps straight onto the object when the horizontal direction flips to resetSide. The direction comes from Mathf.Sign on the x difference between this frame and the last one. Mathf.Sign gives 1 for zero, so a frame without horizontal movement reads as movement to the right. Nothing weighs how large the movement is, so a pause, or a shiver of a thousandth of a unit, has the same force as a deliberate turn.

Take resetSide at its default of 1 and an object that goes from x = 2.0 to 1.9 and then stops. The first frame gives a sign of -1. The next has a difference of 0, so the sign becomes 1, differs from oldSign, matches resetSide, and oldPosition jumps to the object. The trail collapses although nothing has turned. With resetSide at -1 the same pause flips the sign to 1 without harm, but resuming leftward flips it back to -1 and the trail collapses then instead.

I add a public minTurnDistance in world units and test it only when the sign differs from oldSign. A reversal shorter than that distance leaves both oldSign and oldPos alone. Holding oldPos matters: if it kept advancing every frame, a slow but genuine turn would always look too small and would never register. Movement in the current direction still advances oldPos every frame, so the distance is measured from the furthest point reached before turning back. Treating exact zero as no movement would be simpler, but it would cure only the pause and not the jitter, and it would change every existing scene.

With minTurnDistance at 0.05, the stop at 1.9 gives a difference of 0, which is below the limit, so the direction stays -1 and the tail goes on easing in. A drift to 1.93 is about 0.03 and is held too. At 1.96 the difference from 1.9 is about 0.06, so the turn counts and the tail snaps. The default is 0, and no absolute value is less than 0, so the new condition never holds and the pause still resets the trail as it does today. A negative value acts the same way. The visible cost of a positive value is that a real turn resets the trail slightly late, after the set distance. That includes a first move to the right, since oldSign starts at -1.

A test should pin the default first: left, then still, snaps the tail when resetSide is 1. With a positive distance it should check that a pause and a short wobble keep the trail, that several small steps to the right add up to one turn, and that a pause in leftward movement with resetSide at -1 causes no snap on resuming. The comment about zero movement needs rewording, because it is no longer the whole rule.

@@ -18,6 +18,10 @@
 
     public Vector3 tailOffset = Vector3.zero;
     public int resetSide = 1;
+    // Horizontal distance, in world units, that the object must travel back before it counts as
+    // having turned. At 0 every reversal counts at once, and so does standing still after moving
+    // in the negative direction.
+    public float minTurnDistance = 0;
     Vector3 oldPos = Vector3.zero, oldPosition = Vector3.zero;
     int oldSign = -1;
     void Start()
@@ -66,16 +70,23 @@
         // The factor is deltaTime times 1. At 60 fps that is about 0.0167, so the tail closes
         // about 1.7% of the remaining gap each frame.
         oldPosition = Vector3.Lerp(oldPosition, transform.position, Time.deltaTime * 1);
-        // Mathf.Sign returns 1 for zero, so a frame with no horizontal movement counts as moving
-        // in the positive direction.
-        int currentSign = (int)Mathf.Sign((transform.position - oldPos).x);
+        // Mathf.Sign returns 1 for zero, so no horizontal movement counts as moving in the
+        // positive direction, unless minTurnDistance filters it out below.
+        float movedX = (transform.position - oldPos).x;
+        int currentSign = (int)Mathf.Sign(movedX);
+        bool turned = currentSign != oldSign;
 
-        if (currentSign != oldSign)
+        // While a reversal is still too short, oldSign and oldPos are both held. The distance is
+        // then measured from the point where the object began to turn back, so slow movement adds
+        // up over several frames.
+        bool tooShort = turned && Mathf.Abs(movedX) < minTurnDistance;
+
+        if (!tooShort)
         {
-            if (resetSide == currentSign) oldPosition = transform.position;
+            if (turned && resetSide == currentSign) oldPosition = transform.position;
+
+            oldSign = currentSign;
+            oldPos = transform.position;
         }
-
-        oldSign = currentSign;
-        oldPos = transform.position;
     }
 }
